Entries in the recent files menu can't always be told apart. Two files with the same name in different folders read exactly the same, and an underscore in a name is taken as a shortcut marker, so it goes missing from the text. Each entry should make clear which file it opens, giving the folder where names clash and keeping underscores. Entries with a unique name should stay short.

Each entry's header is just `Path.GetFileName(file)`. That reads well until the list holds two paths that end in the same name. With "work/demo.txt" and "old/demo.txt" stored, both items say "demo.txt", and the user has to open one to find out which it is. The full path is already at hand in the loop, so what is missing is only in the text. There is a second loss in the same assignment: WPF menu headers normally treat an underscore as an access key marker, so "my_demo.txt" appears as "mydemo.txt", just like a file really called that.

I want the folder to appear only when it is needed. Putting the full path on every item would settle the ambiguity, but it would make the whole menu wide and give up the short names the present comment describes on purpose. So the text for a file depends on the rest of the collection: if a different path has the same file name, the folder follows in brackets. I use the whole folder and not just its last part, because "a/src/demo.txt" and "b/src/demo.txt" would still look the same with only "src" added. A tooltip would be a smaller step, but it makes the user hover over each candidate in turn.

For "work/demo.txt" and "old/demo.txt" the headers go from "demo.txt" twice to "demo.txt (work)" and "demo.txt (old)". A lone "work/demo.txt" still gives "demo.txt". For "work/my_demo.txt" the header string becomes "my__demo.txt", which WPF draws as "my_demo.txt". The doubling has to happen after the folder is appended, since folder names contain underscores just as often. It relies on the menu template recognising access keys, as the standard one does; if the application restyles its menu items, that still has to be checked.

A few edge cases matter. A path stored twice should not count as a clash with itself, because the folder would tell the user nothing, so identical paths are skipped in the comparison. A bare "demo.txt" has an empty folder, and I leave the brackets off there rather than show "demo.txt ()"; the other entry still carries its folder. The name comparison is exact, so "Demo.txt" and "demo.txt" keep their short texts, which already differ. The folder is only worked out once a clash is found. Comparing every path with every other is fine for a list that is probably short.

The constructor keeps its signature, so the application window, which adds this menu to its file menu, needs nothing new. The comment above the header has to change, since it says only the file name is shown. A test should pin down the header strings for a unique name, a clash, a repeated path, a bare file name, and underscores in both the name and the folder.

@@ -61,6 +61,36 @@
 		}
 
 		/// <summary>
+		/// Returns the menu text of a file. This is the file name, followed by the folder if
+		/// another path in the collection has the same file name.
+		/// </summary>
+		private static string GetMenuText(string file, StringCollection files)
+		{
+			string fileName = Path.GetFileName(file);
+			string text = fileName;
+
+			foreach (string other in files)
+			{
+				// The same path stored twice is no clash, the folder would not tell them apart.
+				if (other != file && Path.GetFileName(other) == fileName)
+				{
+					string folder = Path.GetDirectoryName(file);
+
+					if (!string.IsNullOrEmpty(folder))
+					{
+						text += " (" + folder + ")";
+					}
+
+					break;
+				}
+			}
+
+			// A single underscore marks an access key in a menu header, a double one is shown
+			// as an underscore.
+			return text.Replace("_", "__");
+		}
+
+		/// <summary>
 		/// Updates the resent menu.
 		/// </summary>
 		private void UpdateResentFilesMenu()
@@ -84,9 +114,9 @@
 				{
 					MenuItem menu = new MenuItem();
 
-					// Only the file name is shown, so "work/demo.txt" appears as "demo.txt"; the
-					// full path goes to the command and the Tag.
-					menu.Header = Path.GetFileName(file);
+					// "work/demo.txt" appears as "demo.txt", or as "demo.txt (work)" if another
+					// file has the same name; the full path goes to the command and the Tag.
+					menu.Header = GetMenuText(file, resentFilesCollection);
 					// The icon is cloned for each item because a WPF element can have only one
 					// visual parent.
 					menu.Icon = (ResourceBase.I.Resources["textIcon"] as Image).Clone();
